Several one-line members of the remote hosts step view model, the two count-based flags and the event hookup pair, are wrapped in full blocks that hide how little they do. They should read compactly as single expressions, with behaviour and names unchanged, so the matching logic is easy to compare.

PeerEndpointViewerIsVisible and NextCommandIsEnabled are both get-only and both return NewConnection.EndpointServers.Count > 0, yet each spreads that over a property block holding one arrow accessor. That is a halfway form: the arrow syntax is already in use, but the braces around it remain. RegisterEvents and UnregisterEvents have the same trouble, each being a block around a single statement that differs from its twin only in += versus -=. The reader has to look through sixteen lines to see two matching pairs.

I turn all four into expression-bodied members. The accessors already use the arrow, so this asks for no language feature that the project would find new. I consider folding the repeated count test into one shared member, but the comment above the flags already says they use the same count, and with the two expressions on neighbouring lines the match is plain. Replacing one flag with the other is worse: they answer different questions for the view, which probably binds to each by name. Inlining the subscription calls at their callers is also possible, but the paired names state the intent well, so I keep them.

The flags must stay computed on every read. With an empty EndpointServers, Count is 0 and both give false under the present lines and the new ones; with one endpoint, Count is 1 and both give true. The arrow form re-evaluates each time, exactly as the present getter does, so the comment about the live count stays true. Neither property gains a setter. For the event pair, both members still name the same OnCollectionChanged handler on the same list, so the -= keeps matching the +=. I put those bodies on their own line, since the two operators then sit in the same column and are easy to compare.

Nothing else has to change, as names, accessibility and return types stay put. A test worth having pins both flags at false for an empty list and true after one endpoint is added, read from the same instance so that a value computed only once would fail.

@@ -24,14 +24,8 @@
         /// Both this and NextCommandIsEnabled use the live EndpointServers count and are refreshed
         /// only by OnCollectionChanged.
         /// </summary>
-        public bool PeerEndpointViewerIsVisible
-        {
-            get => NewConnection.EndpointServers.Count > 0;
-        }
-        public bool NextCommandIsEnabled
-        {
-            get => NewConnection.EndpointServers.Count > 0;
-        }
+        public bool PeerEndpointViewerIsVisible => NewConnection.EndpointServers.Count > 0;
+        public bool NextCommandIsEnabled => NewConnection.EndpointServers.Count > 0;
         /// <summary>
         /// No backing field; reads and writes ServerToAdd.Name, which is why the value is
         /// re-announced after each collection change.
@@ -85,15 +79,11 @@
             AddToCollection(NewConnection.EndpointServers, ServerCollectionTypes.EndpointServers);
         }
 
-        private void RegisterEvents()
-        {
+        private void RegisterEvents() =>
             NewConnection.EndpointServers.CollectionChanged += OnCollectionChanged;
-        }
 
-        private void UnregisterEvents()
-        {
+        private void UnregisterEvents() =>
             NewConnection.EndpointServers.CollectionChanged -= OnCollectionChanged;
-        }
 
         /// <summary>
         /// Because this is async void, exceptions are caught here and shown in the error modal
